Every repaint of a side view entry rescales its cap and slice bitmaps from scratch whenever their height differs from the entry's height. This happens on hover, on selection changes, on expand and collapse, and on every resize. Each pass allocates up to three new GDI+ bitmaps, which are never released. Navigation lists with many entries therefore do repeated image resampling and build up undisposed bitmaps during ordinary mouse movement.

Painting at an unchanged height should reuse the work already done. The scaled images should be released when they are no longer needed. What is drawn must stay exactly the same.

The paint path of SideViewNode is DrawChild, which OnPaint calls for every visible node. It first picks a set of three bitmaps by the selected and expanded state. It then passes each one through AdaptBitmapHeight with the client height, draws the two caps, tiles the slice through a TextureBrush and draws the text. The existing comment says it plainly: scaling happens in locals only, so the rescale repeats on every paint where the heights differ. AdaptBitmapHeight calls GetThumbnailImage and assigns the result to the local through the ref parameter. Nothing ever disposes that result.

This path runs often. TreeNode_MouseEnter and TreeNode_MouseLeave both call Invalidate. Selected, Expanded and Enabled all repaint. ResizeRedraw is on, so any size change repaints the whole panel, and SideView_Layout pushes the full client size onto every registered node. Moving the pointer across a list of entries therefore triggers a stream of paints. Each paint can resample three images and leave three native bitmaps for the finalizer to collect. Entries whose bitmaps already match their height pass through untouched. Whether the parent and child skin bitmaps match the 50 and 30 pixel heights set in AddNode still has to be checked. The code clearly expects a mismatch, though, otherwise AdaptBitmapHeight would not exist.

The result of a rescale depends on only two things: the source bitmap and the target height. The width is always bitmap.Width. Between paints, neither input changes unless the node is resized or a bitmap set is replaced. So the natural fix is to keep the scaled copies on the node and hand them out again while the height stays the same. I key the copies by the source bitmap instance. Bitmap does not override Equals, so lookups are by reference. That is exactly right, because each set stores references passed in by the setters.

All copies held at any moment belong to a single target height. I track that height in one field, and when a paint asks for a different height I dispose every copy and start over. This keeps the bookkeeping trivial. A node only ever paints at its current client height, so keeping copies for older heights would only hold memory for sizes that probably will not come back. A per-height dictionary would also allow unbounded growth during a drag-resize, which is the opposite of what I want.

The replacement for AdaptBitmapHeight becomes an instance method that returns the bitmap to draw. A null bitmap, or one already at the target height, is returned as is, exactly as now. Otherwise, if the height differs from the cached height, the cache is cleared and the new height is recorded. Then the copy is looked up and created with the same GetThumbnailImage call on a miss. The resampling call is unchanged, so the pixels that reach DrawImage and the TextureBrush are the same as today. A companion method disposes every cached copy, empties the dictionary and resets the cached height. It never touches the source bitmaps, which belong to the setters' callers and the resource accessors.

I considered dropping the pre-scaling and letting GDI+ stretch at draw time. DrawImage already takes a destination height, and the slice brush could get a ScaleTransform. That would change the interpolation path and possibly the output, especially with TileFlipY on a scaled tile, and the task requires the rendering to stay identical. Caching keeps the exact images and only removes the repetition.

Inside one DrawChild call, the three lookups use the same height. Only the first lookup that actually needs a copy can trigger a clear, and it does so before any copy for this paint has been handed out. So a later lookup never disposes a bitmap that an earlier one in the same paint returned. Everything runs on the UI thread, so no locking is needed.

The setters need attention. SetSelectedBitmaps, SetSelectedExpandedBitmaps, SetUnselectedBitmaps and SetUnselectedExpandedBitmaps only store references today. If one replaces a set, copies keyed on the old bitmaps would never be looked up again, but they would linger until the next height change. I clear the cache in each setter so those copies are released straight away. I also mend the doc comment above them, which currently says they only store references. Clearing more than strictly necessary costs at most one rebuild on the next paint, and setters are called during setup in AddNode, not per paint.

Disposal needs attention too. Dispose already releases the fonts on both paths, whatever the disposing flag. The scaled copies are of the same kind, native GDI+ resources owned solely by this node, so I release them next to the fonts and extend the comment to say so. Disposing a Bitmap whose native image has already been released is harmless, and the dictionary itself is not finalizable. Calling the clear from a finalizer run is therefore safe.

There is also a behaviour change that a caller might notice indirectly. Today the scaled copies are never disposed, so they live until garbage collection. Afterwards, at most one copy per stored source bitmap, so at most twelve per node, exist at any time. The bottom piece from AddBottomChild uses the same three bitmaps for its selected and unselected sets, and the dictionary naturally shares one copy per source between them. There is nothing outside the node to change. DrawChild's locals are used only for drawing, and no caller ever saw the scaled images.

Here is an example. Suppose a parent entry is 50 pixels high and its cap and slice bitmaps are 40 pixels high. Today, hovering over the entry and leaving it again triggers two paints, and each paint makes three GetThumbnailImage calls, so six new bitmaps are created and abandoned. With the cache, the first paint after the node reaches 50 pixels creates three copies and stores them under height 50. The hover paints then find all three in the dictionary and resample nothing. If the node is then set to 30 pixels through the Height property, the next paint sees 30 instead of 50. It disposes the three copies, records 30 and creates three new ones. Painting at 30 again reuses those.

The case of a zero height is unchanged in spirit. The same GetThumbnailImage call is made with the same arguments, so whatever it does for a height of 0 today, it still does. After such a failure the cache is empty, the recorded height is 0 and nothing has been stored, so the next paint simply tries again, as it does now. Bitmaps already at the client height skip the cache entirely, just as they skipped the rescale before.

A test should pin down a few things. Repeated paints at one height return the same scaled instance for each source. A change of height yields new instances and disposes the previous ones, so accessing their Width afterwards throws. Calling any of the four setters empties the cache. The pixels drawn for a node with mismatched bitmap heights are identical before and after, for example by rendering to a Bitmap with DrawToBitmap and comparing. Disposing the node should leave the cache empty without disposing the source bitmaps passed to the setters.

@@ -57,6 +57,13 @@
 			private Font m_font;
 			private Font m_fontSelected;
 
+			/// <summary>
+			/// Height-adapted copies of the bitmaps, keyed by their source bitmap and all made for
+			/// m_scaledHeight; a new client height or a replaced bitmap set discards them.
+			/// </summary>
+			private Dictionary<Bitmap, Bitmap> m_scaledBitmaps = new Dictionary<Bitmap, Bitmap>();
+			private int m_scaledHeight = -1;
+
 			#region private members
 			/// <summary>
 			/// Set by AddChild; null for the SideView root and for nodes never attached.
@@ -168,8 +175,10 @@
 			#region disposal
 			protected override void Dispose(bool disposing)
 			{
-				// Fonts are released on both disposal paths, not only when disposing is true.
+				// Fonts and scaled bitmap copies are released on both disposal paths, not only
+				// when disposing is true.
 				DisposeFonts();
+				ClearScaledBitmaps();
 
 				if (disposing && (components != null))
 				{
@@ -318,11 +327,12 @@
 					bmRight = m_bmRight;
 				}
 
-				// Scaling happens in locals only, so the stored bitmaps keep their size and the
-				// rescale repeats on every paint where the heights differ.
-				AdaptBitmapHeight(ref bmLeft, ClientRectangle.Height);
-				AdaptBitmapHeight(ref bmSlice, ClientRectangle.Height);
-				AdaptBitmapHeight(ref bmRight, ClientRectangle.Height);
+				// The stored bitmaps keep their size; copies adapted to the client height are
+				// made once and reused by later paints at the same height.
+				int height = ClientRectangle.Height;
+				bmLeft = GetScaledBitmap(bmLeft, height);
+				bmSlice = GetScaledBitmap(bmSlice, height);
+				bmRight = GetScaledBitmap(bmRight, height);
 
                 // draw left and right bitmaps
                 if (bmLeft != null && bmRight != null)
@@ -399,15 +409,46 @@
 			}
 
 			/// <summary>
-			/// Rescales to the target height while keeping the width; a null bitmap, or one already
-			/// at that height, is left unchanged.
-			/// </summary>
-			private static void AdaptBitmapHeight(ref Bitmap bitmap, int height)
-			{
-				if (bitmap != null && bitmap.Height != height)
-				{
-					bitmap = (Bitmap)bitmap.GetThumbnailImage(bitmap.Width, height, null, IntPtr.Zero);
-				}
+			/// Returns the bitmap rescaled to the target height while keeping the width; a null
+			/// bitmap, or one already at that height, is returned unchanged. Copies are cached per
+			/// source bitmap, and a new target height discards all earlier copies.
+			/// </summary>
+			private Bitmap GetScaledBitmap(Bitmap bitmap, int height)
+			{
+				if (bitmap == null || bitmap.Height == height)
+				{
+					return bitmap;
+				}
+
+				if (height != m_scaledHeight)
+				{
+					ClearScaledBitmaps();
+					m_scaledHeight = height;
+				}
+
+				Bitmap scaled;
+
+				if (!m_scaledBitmaps.TryGetValue(bitmap, out scaled))
+				{
+					scaled = (Bitmap)bitmap.GetThumbnailImage(bitmap.Width, height, null, IntPtr.Zero);
+					m_scaledBitmaps[bitmap] = scaled;
+				}
+
+				return scaled;
+			}
+
+			/// <summary>
+			/// Disposes every cached copy; the source bitmaps are left alone.
+			/// </summary>
+			private void ClearScaledBitmaps()
+			{
+				foreach (Bitmap scaled in m_scaledBitmaps.Values)
+				{
+					scaled.Dispose();
+				}
+
+				m_scaledBitmaps.Clear();
+				m_scaledHeight = -1;
 			}
 			#endregion paint methods
 
@@ -667,13 +708,15 @@
 			}
 
 			/// <summary>
-			/// The setters only store references; the node uses them on its next repaint.
+			/// The setters store references and drop any height-adapted copies; the node uses the
+			/// new bitmaps on its next repaint.
 			/// </summary>
 			public void SetSelectedBitmaps(Bitmap left, Bitmap slice, Bitmap right)
 			{
 				m_bmLeftSelected = left;
 				m_bmSliceSelected = slice;
 				m_bmRightSelected = right;
+				ClearScaledBitmaps();
 			}
 
 			public void SetSelectedExpandedBitmaps(Bitmap left, Bitmap slice, Bitmap right)
@@ -681,6 +724,7 @@
 				m_bmLeftSelectedExpanded = left;
 				m_bmSliceSelectedExpanded = slice;
 				m_bmRightSelectedExpanded = right;
+				ClearScaledBitmaps();
 			}
 
 			public void SetUnselectedBitmaps(Bitmap left, Bitmap slice, Bitmap right)
@@ -688,6 +732,7 @@
 				m_bmLeft = left;
 				m_bmSlice = slice;
 				m_bmRight = right;
+				ClearScaledBitmaps();
 			}
 
 			public void SetUnselectedExpandedBitmaps(Bitmap left, Bitmap slice, Bitmap right)
@@ -695,6 +740,7 @@
 				m_bmLeftExpanded = left;
 				m_bmSliceExpanded = slice;
 				m_bmRightExpanded = right;
+				ClearScaledBitmaps();
 			}
 
 			#endregion public properties
